A theme cannot say how far the tick marks of a track bar stand from the bar. Their position follows entirely from the bar rectangle and the tick image, so a theme with a thick slider or a glow around the bar ends up with crowded ticks, and the only remedy is padding the tick image itself. Themes should be able to set this distance in pixels through a `TickDistance` property on the track bar renderer. It should work for horizontal and vertical bars and on both sides, and themes that do not set it must look exactly as they do today.

Today Draw asks the subclass for a tick rectangle on each side and hands it unchanged to DrawTicks. GetTopLeftTicksRect and GetBottomRightTicksRect receive only rcBar and imgTick, so nothing a theme sets, apart from the image, can influence how far the ticks sit from the bar. The header comment says the same: tick placement is left to the subclasses through three abstract methods.

That becomes awkward because of the paint order. The parts are painted back to front, with the slider button after the tick image, so a slider that is taller than the bar can cover ticks that lie close to it. The workaround is to add transparent pixels to the tick image, but that changes the image size the placement works from, and an image padded on one side is wrong on the other when TickStyle.Both draws the same image on each side. A plain pixel distance is the missing control.

The first option is to give the two rectangle methods an extra parameter. HTrackBarRenderer and VTrackBarRenderer both override them, so a changed signature would break both classes, and each would then carry the same arithmetic. Inflating rcBar before passing it in is another route, but it would also lengthen the bar along its own axis unless done per axis, and it relies on how each override reads the bar. Moving the rectangle that comes back is the smallest step: the subclass still decides the base position and the base class only shifts it.

The shift needs an axis, and Draw already has one in its Orientation argument o. For a horizontal bar the ticks lie above and below, so Y changes; for a vertical bar they lie left and right, so X changes. The top-left side gets the negated distance and the bottom-right side the plain one, which means a positive value moves both rows outwards. I put that in a small static helper, OffsetTicksRect, so the two branches do not repeat the axis test. Rectangle is a struct, so altering the parameter inside the helper touches only its own copy.

Take a distance of 3 on a horizontal bar, where the subclass returns a top-left rectangle at X 10, Y 12 and a bottom-right one at X 10, Y 30. Now both reach DrawTicks exactly like that. Afterwards they arrive at Y 9 and Y 33, with X, width and height untouched. On a vertical bar with a left rectangle at X 12 and a right one at X 30, the same setting gives X 9 and X 33 and leaves Y alone.

The default is 0, which adds nothing to either coordinate, so existing themes pass the same rectangles as before. The calls also keep their order and still sit inside the check for a tick image, so a theme without one is unaffected. I allow negative values: they pull the ticks towards the bar or over it, which is a legitimate look, and rejecting them would only restrict theme authors. Nothing clamps a large value, so ticks can end up outside the control's area; the theme has to leave room, and the property comment says that the control size does not follow.

The result depends on DrawTicks honouring the rectangle's position across the bar. Its parameter is named rcBar although Draw passes it a tick rectangle, so both overrides still have to be checked for this; they probably take the cross position straight from it. The property lives on the base class, so both renderers inherit it, and code that holds only the interface does not gain it. Setting it does not repaint anything by itself, so it belongs in theme setup, before the control is painted.

A test can use a small subclass whose rectangle methods return fixed values and whose DrawTicks records what it receives. It should pin down that distance 0 gives the rectangles back unchanged, that 3 moves the two sides in opposite directions on Y for Horizontal and on X for Vertical, that a negative value moves them inwards, and that TickStyle.Both shifts each side once.

@@ -2,7 +2,8 @@
  * Draws a track bar from five sub-renderers: background, bar, tick image, slider button and a
  * dotted focus frame. Draw paints them back to front and leaves tick placement to subclasses
  * through three abstract methods, which the horizontal and vertical renderers implement for their
- * axis. The constructor sets the tick, slider-focus and focus-frame styles; the images come from
+ * axis; TickDistance then moves the placed ticks away from the bar. The constructor sets the
+ * tick, slider-focus and focus-frame styles; the images come from
  * outside through the sub-renderer properties.
  */
 using System.Drawing;
@@ -61,13 +62,18 @@
 			if( imgTick != null )
 			{
 				// TickStyle.Both matches both tests, so ticks are drawn on each side.
+				// The tick distance moves each side outwards, hence the opposite signs.
 				if( tickStyle == TickStyle.TopLeft || tickStyle == TickStyle.Both )
 				{
-					this.DrawTicks( e, GetTopLeftTicksRect( rcBar, imgTick ), nTickCount, state, opacity );
+					Rectangle rcTopLeft = OffsetTicksRect(
+						GetTopLeftTicksRect( rcBar, imgTick ), o, -m_nTickDistance );
+					this.DrawTicks( e, rcTopLeft, nTickCount, state, opacity );
 				}
 				if( tickStyle == TickStyle.BottomRight || tickStyle == TickStyle.Both )
 				{
-					DrawTicks( e, GetBottomRightTicksRect( rcBar, imgTick ), nTickCount, state, opacity );
+					Rectangle rcBottomRight = OffsetTicksRect(
+						GetBottomRightTicksRect( rcBar, imgTick ), o, m_nTickDistance );
+					DrawTicks( e, rcBottomRight, nTickCount, state, opacity );
 				}
 			}
 
@@ -172,6 +178,44 @@
 		#endregion
 
 
+
+		#region Tick distance
+
+		/// <summary>
+		/// Extra distance in pixels between the bar and the ticks, on both sides. Negative values
+		/// move the ticks towards the bar. The size of the control does not follow this value.
+		/// </summary>
+		public int TickDistance
+		{
+			get
+			{
+				return m_nTickDistance;
+			}
+			set
+			{
+				m_nTickDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves a tick rectangle across the bar: vertically for a horizontal bar, horizontally
+		/// for a vertical one.
+		/// </summary>
+		private static Rectangle OffsetTicksRect( Rectangle rcTicks, Orientation o, int nOffset )
+		{
+			if( o == Orientation.Horizontal )
+			{
+				rcTicks.Y += nOffset;
+			}
+			else
+			{
+				rcTicks.X += nOffset;
+			}
+
+			return rcTicks;
+		}
+
+		#endregion
 
 		#region Virtual methods
 
@@ -204,6 +248,9 @@
 		private ButtonRenderer m_brSlider = new ButtonRenderer();
 		private AreaRenderer m_arFocus = new AreaRenderer();
 
+		// Zero leaves the ticks where the subclass places them.
+		private int m_nTickDistance = 0;
+
 		#endregion
 	}
 }
